When a caller asks for suggestions across the whole line and nothing applies at the caret, the line's diagnostics are tried purely by distance from the caret. A nearby warning or informational diagnostic is therefore tried before a real compile error a little further along the line. Callers should be able to ask for errors to be tried first. The default behaviour must not change.

The public `GetSuggestionsAsync` first tries the caret's own Roslyn offset. If that yields nothing and `includeWholeLine` is true, it takes the diagnostics whose spans intersect the line as `diagsOnLine`. It orders them by the absolute distance between their span start and `roslynOffset.Value`, takes distinct start offsets, and tries each in turn until one produces a result or the caller cancels. Severity plays no part in that order. On a line with both a warning and an error, whichever starts nearer the caret is tried first, and its fix is the one offered. That can be a cosmetic suggestion when the user really wants the error fixed.

I want a caller-controlled option rather than a hard switch to severity ordering. The present order is a reasonable default, and existing callers depend on it. I will add an optional trailing `bool preferErrors = false` to the public method. Callers that pass three arguments today still compile and still get distance ordering. When the flag is set, the line's diagnostics are ordered by `Severity` descending and then by the same distance key. Since `DiagnosticSeverity` runs Hidden, Info, Warning, Error in ascending value, this puts errors first, then warnings, and so on. Distance only breaks ties within a severity. I considered filtering out non-errors instead, but that would lose every suggestion on lines that carry only warnings. Reordering keeps all of them reachable.

Both branches produce an `IOrderedEnumerable<Diagnostic>`, so a conditional expression can pick the ordering before the shared `Select` and `Distinct`. The rest of the loop is unchanged. It still passes `diagsOnLine` to `GetDiagnosticSuggestionsAsync` and still stops on the first non-null result or on cancellation. The flag does not affect the initial attempt at the caret offset, only the whole-line fallback, and the method's comment should say so. If an error and a warning share a start offset, `Distinct` tries that offset once, exactly as now. Which of the two fixes the suggestion sources return there is probably decided by their own span matching and is not changed here.

Take an example where the caret sits at Roslyn offset 12, a warning starts at 10 and an error starts at 30 on the same line, and nothing applies at 12. Today the offsets are tried in the order 10, then 30, so the warning's fix wins if one exists. With `preferErrors` true, the order is 30, then 10. With the flag false or omitted, it stays 10, then 30. With two errors at 20 and 40 and a warning at 13, the new order is 20, 40, 13: errors by nearness, then the warning.

A test should pin down both orderings on a line carrying a near warning and a farther error. It should also check that omitting the argument reproduces the distance-only order. It should confirm that the flag has no effect when `includeWholeLine` is false.

@@ -17,7 +17,11 @@
 {
 	abstract partial class CompletionBridge
 	{
-		public async Task<CodeChangeSuggestions> GetSuggestionsAsync (int offset, bool includeWholeLine, CancellationToken cancelToken)
+		// When includeWholeLine is set and nothing applies at the offset itself, the line's diagnostics
+		// are tried nearest first. If preferErrors is also set, more severe diagnostics are tried before
+		// less severe ones, with distance deciding only within a severity. preferErrors has no effect
+		// on the attempt at the offset itself.
+		public async Task<CodeChangeSuggestions> GetSuggestionsAsync (int offset, bool includeWholeLine, CancellationToken cancelToken, bool preferErrors = false)
 		{
 			// The 200 ms limit only bounds diagnostic collection, because later checks test only
 			// the caller's token, so a timeout alone never makes this method return null.
@@ -48,7 +52,11 @@
 				var roslynSpan = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds ( roslynSpanStart.Value, roslynSpanEnd.Value );
 
 				var diagsOnLine = diagnostics.Where ( e => e.Location.SourceSpan.IntersectsWith ( roslynSpan ) ).ToImmutableArray();
-				var diagOffsets = diagsOnLine.OrderBy ( e => Math.Abs ( e.Location.SourceSpan.Start - roslynOffset.Value ) ).Select ( e => e.Location.SourceSpan.Start ).Distinct();
+				// Nearest diagnostic first; with preferErrors, higher severity first and distance breaks ties.
+				var ordered = preferErrors
+					? diagsOnLine.OrderByDescending ( e => e.Severity ).ThenBy ( e => Math.Abs ( e.Location.SourceSpan.Start - roslynOffset.Value ) )
+					: diagsOnLine.OrderBy ( e => Math.Abs ( e.Location.SourceSpan.Start - roslynOffset.Value ) );
+				var diagOffsets = ordered.Select ( e => e.Location.SourceSpan.Start ).Distinct();
 				using ( var iter = diagOffsets.GetEnumerator() )
 				{
 					while ( iter.MoveNext() )
